The first-launch agreement flow leaves almost no trace in the log. Start prints only "yes" when the acceptance key exists, and nothing when the panel is shown. diss advances through its steps silently, and extra clicks after the panel closes go unnoticed. The log should say whether the panel was skipped or shown, which step each click reaches, when acceptance is saved, and when a click is ignored.

Start decides whether the first-launch panel appears by checking `PlayerPrefs.HasKey("FirstLogin1")`. In the skip branch it calls `print("yes")`, which says nothing about what was checked or why. The show branch logs nothing. If someone asks why the agreement did or did not appear, the console gives no answer. It does not say whether the key was present, and it does not show the stored value, which should be 10 when it came from `diss`.

`diss` is a small state machine driven by `know_count`. Count 0 fills `topic1` with the service agreement, count 1 fills it with the privacy policy, and count 2 hides `privatemenu` and writes `FirstLogin1`. The counter goes up after the checks on every call. So a fourth click runs with `know_count` at 3, matches no branch, quietly raises the count to 4, and leaves no record. When a button is wired twice or clicked too fast, these silent steps make it hard to tell which text was on screen and whether acceptance was saved.

I keep the logs inside the existing branches so each message matches exactly what that branch did. Start gets a clear message for each outcome. In the skip branch it also logs the value read back with `PlayerPrefs.GetInt`. This is only a read and does not change the decision, but the comment that says the value is never read becomes false, so I reword it to say the value is logged and never checked. Each step in `diss` gets a `Debug.Log` naming the step. The save step also logs `PlayerPrefs.HasKey` right after `SetInt`, to confirm the key is now present. For calls that arrive with `know_count` above 2, I add a `Debug.LogWarning` before the branches. I deliberately do not return early there. The counter still rises as it does today, because `know_count` is public and may be read elsewhere. I considered logging in `ser`, `sec` and `back_diss` as well, but those only swap a text and toggle `secandser`, and the first-launch flow is where the ambiguity is. The `print("yes")` is replaced rather than kept beside the new message, so the same event is not logged twice.

Examples. On a fresh install, Start used to log nothing. Now it logs that `FirstLogin1` is not set and the panel is shown. Three clicks on the advancing button then log step 0, step 1, and step 2 with the key present as True. A fourth click used to do nothing visible. Now it warns that `diss` was called with count 3 after the panel closed, and the count still ends at 4. On a later launch where the key holds 10, Start used to print "yes". Now it reports the key found with value 10 and the panel skipped.

A test should check that the visible behaviour is unchanged: the texts set on `topic1`, the panel states, and the `SetInt` value of 10. It should also check that the warning appears only when `know_count` is above 2.

@@ -24,16 +24,17 @@
         // Resetting to 0 on every start restarts the step sequence in diss.
         know_count = 0;
         secandser.SetActive(false);
-        // Only the key's presence matters; the stored value 10 is never read here.
+        // Only the key's presence matters; the stored value (10) is logged but never checked.
         if (PlayerPrefs.HasKey("FirstLogin1"))
         {
             privatemenu.SetActive(false);
-            print("yes");
+            Debug.Log("know.Start: FirstLogin1 found (value " + PlayerPrefs.GetInt("FirstLogin1") + "), agreement panel skipped");
             
         }
         else
         {
             privatemenu.SetActive(true);
+            Debug.Log("know.Start: FirstLogin1 not set, agreement panel shown");
         }
     }
     void Update()
@@ -51,19 +52,25 @@
     /// </summary>
     public void diss()
     {
+        if (know_count > 2)
+        {
+            Debug.LogWarning("know.diss: called with count " + know_count + " after the agreement panel closed, ignored");
+        }
         if (know_count == 0)
         {
             topic1.GetComponent<Text>().text = "在此特别提醒您（用户）在使用本软件之前，请认真阅读本《VRLAB服务协议》 （以下简称“协议”），确保您充分理解本协议中各条款。请您审慎阅读并选择接受或不接 受本协议。除非您接受本协议所有条款，否则您无权登录或使用本协议所涉服务。您的登录、使用等行为将视为对本协议的接受，并同意接受本协议各项条款的约束。二、账号注册登陆1、本账号目前为开通注册功能，需要邮箱联系service@vrlab.example进行后台手动注册。2.已注册用户可以使用账号密码进行登陆。二、服务内容1、VRLAB具体服务内容由示例公司提供：（1）VR游览功能；（2）可以在VR电子电路实验室中完成基础电子电路实验。2、示例公司将根据实际情况发布推送各类信息。3、所有发给用户的通告及其他消息都可通过 APP 或者用户所提供的联系方式发送。三、服务的终止1、在下列情况下，示例公司有权终止向用户提供服务：1）在用户违反本服务协议相关规定时，示例公司有权终止向该用户提供服务。2）用户不得通过程序或人工方式进行对本APP破解及其它危害本APP的操作，若发现用户有该类行为，示例公司将立即终止服务。四、免责与赔偿声明1、请用户在使用过程中，对自己的账号密码妥善保管，不要告知他人，避免给您带来不必要的损失。2、本协议最终解释权归示例公司所有。";
-
+            Debug.Log("know.diss: step 0, showing service agreement");
         }
         if (know_count == 1)
         {
             topic1.GetComponent<Text>().text = "本应用尊重并保护所有使用服务用户的个人隐私权。为了给您提供更准确、更有个性化的服务，本应用会按照本隐私权政策的规定使用和披露您的个人信息。但本应用将以高度的勤勉、审慎义务对待这些信息。除本隐私权政策另有规定外，在未征得您事先许可的情况下，本应用不会将这些信息对外披露或向第三方提供。本应用会不时更新本隐私权政策。 您在同意本应用服务使用协议之时，即视为您已经同意本隐私权政策全部内容。本隐私权政策属于本应用服务使用协议不可分割的一部分。";
+            Debug.Log("know.diss: step 1, showing privacy policy");
         }    
         if (know_count == 2)
         {
             privatemenu.SetActive(false);
             PlayerPrefs.SetInt("FirstLogin1", 10);
+            Debug.Log("know.diss: step 2, agreement accepted, FirstLogin1 present: " + PlayerPrefs.HasKey("FirstLogin1"));
         }
             
         know_count += 1;
